When the advanced configuration screen is restored from saved state, it forgets that the user had already changed something. The template comes back, but closing the screen afterwards reports that no setting changed unless another edit is made. A caller relying on that report can then ignore real edits.

Closing the screen, with Save or with Back, should report a change if one was made at any point, including before one or several restores. State already saved without this information must still load and count as unchanged. The existing saved entry and the returned result must keep their shape.

This screen hands two things back when it closes: the template and a flag saying whether any setting changed. Both Save and Back build that result on the spot, reading `Configuration` and `AnySettingChanged` at the moment of closing. That works as long as the same view model instance lives from opening to closing.

The trouble starts when the view model is saved and rebuilt. `SaveStateToBundle` writes one entry of its own, the navigation parameter as JSON, and `ReloadFromBundle` reads that one entry back. The template comes from the parameter, and edits are probably made on that same object, so the edited values probably travel with it. The flag does not travel: nothing here writes `AnySettingChanged`. The base class gets its own turn in both methods, and whether it keeps the flag still has to be checked, but nothing in these overrides relies on it doing so.

Take a user who changes one field, so `AnySettingChanged` is true, and whose screen is then saved and rebuilt. The new instance presumably starts with `AnySettingChanged` at false. If the user presses Save without touching anything else, the present code returns the restored template with false. With the new code the saved state also holds "true", the rebuilt instance sets `_changedBeforeRestore` to true, and the result carries false or true, which is true. For a user who changed nothing, the entry is "false" and the result stays false, as it is today.

The obvious alternative is to assign `AnySettingChanged` directly while reloading. I prefer not to, because that property belongs to the base class. I would have to confirm that it can be set from here, and that nothing during initialization resets it after the state is reloaded. A separate private field avoids both questions: it records only what was true before the restore, and `HasChangesToReport` combines it with the live flag. If the base class does turn out to restore the flag itself, combining the two is harmless, since true or true is still true.

Another option is to put the flag inside the parameter so that it rides along in the existing JSON. That would change the content of an entry that already has a stored form, and it would give a navigation input a field that callers have no business filling in. A second entry beside the first leaves the parameter entry exactly as it is. I key it with `nameof`, the way the parameter already is, so the writing and reading sides cannot drift apart when the field is renamed.

What gets written matters as much as where. If I stored only `AnySettingChanged`, the first restore would work and the second would lose the information: the rebuilt instance has a live flag of false, and that false would be saved over the earlier true. So the saved value is the combined one. Edit, restore, restore again, close: the entry is "true" both times and the result is still true.

State saved before this entry exists is the other edge. Reading it by index, as is done for the parameter, would throw on a missing key and break a restore that works today. I use `TryGetValue` and treat absence as unchanged, which for such state gives the same report as now. The parameter itself is read exactly as before, so its behaviour on odd input is untouched.

Since Save and Back now both need the combined flag, I give them one shared way to close, `CloseWithResult`. Leaving two copies of the object initializer would invite one of them to keep using the bare property, and then Save and Back would disagree, contrary to the comment saying they return the same result. Save still starts the close without awaiting it, and Back still awaits it and returns true. `EditAdvancedConfigurationResult` keeps its two properties; `CompareAdvancedConfigurationViewModel` also returns that type, so its shape has to stay put.

Tests should pin the report rather than the field. One case changes a setting, saves the state, reloads it into a fresh view model and closes it once through Save and once through Back, expecting true from both. A second runs two save and reload rounds before closing and still expects true. A third restores an untouched screen and expects false, and a fourth reloads a bundle holding only the parameter entry and expects no exception and false. It is also worth asserting that the parameter entry is the plain serialized parameter, so the stored form stays fixed.

@@ -2,7 +2,8 @@
  * Shows a configuration template's fields as rows, editable only when the navigation parameter
  * allows it. It returns the template and a changed flag to the caller on close. Initialize takes
  * the template from the navigation parameter. The parameter is also stored as JSON in the state
- * bundle so it can be restored later.
+ * bundle so it can be restored later. Whether anything was changed is stored next to it, so a
+ * restored screen still reports the edits made before its state was saved.
  */
 using Acr.UserDialogs;
 using Led.Common.Interfaces;
@@ -31,6 +32,10 @@
         protected Model.Manager.DeviceSettings.ConfigurationTemplateModel Configuration;
         private IMvxCommand _saveCommand;
 
+        // Set when the state this screen was restored from already contained changes. It is kept
+        // apart from AnySettingChanged, which tracks the edits of the current instance.
+        private bool _changedBeforeRestore;
+
 		public EditAdvancedConfigurationViewModel(IMvxNavigationService navigationService, IConfigurationManager configurationManager,
 			IUserDialogs userDialogs, IMvxMessenger messenger)
 			: base(navigationService, configurationManager, userDialogs, messenger)
@@ -42,10 +47,7 @@
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new MvxCommand(() =>
-                {
-                    NavigationService.Close(this, new EditAdvancedConfigurationResult { ConfigurationTemplate = Configuration, AnySettingChanged = AnySettingChanged });
-                }));
+                return _saveCommand ?? (_saveCommand = new MvxCommand(() => CloseWithResult()));
             }
         }
 
@@ -53,8 +55,32 @@
         {
             // Back closes with the same result as Save, so edits are returned either way rather
             // than discarded.
-            await NavigationService.Close(this, new EditAdvancedConfigurationResult { ConfigurationTemplate = Configuration, AnySettingChanged = AnySettingChanged });
+            await CloseWithResult();
             return true;
+        }
+
+        /// <summary>
+        /// True when a setting was changed on this screen, either since it was created or before
+        /// its state was saved and restored.
+        /// </summary>
+        private bool HasChangesToReport
+        {
+            get { return AnySettingChanged || _changedBeforeRestore; }
+        }
+
+        /// <summary>
+        /// Closes the screen and returns the template and the changed flag to the caller. Save and
+        /// Back both go through here so that they always report the same result.
+        /// </summary>
+        private Task CloseWithResult()
+        {
+            var result = new EditAdvancedConfigurationResult
+            {
+                ConfigurationTemplate = Configuration,
+                AnySettingChanged = HasChangesToReport
+            };
+
+            return NavigationService.Close(this, result);
         }
 
         public async override Task Initialize()
@@ -77,12 +103,20 @@
             // ReloadFromBundle reads the same key. Renaming the field changes both sides together
             // through nameof.
             bundle.Data[nameof(_parameter)] = JsonConvert.SerializeObject(_parameter);
+            // The changed flag gets its own entry, which leaves the parameter entry as it is. The
+            // combined value is stored so that the flag also survives being restored repeatedly.
+            bundle.Data[nameof(_changedBeforeRestore)] = JsonConvert.SerializeObject(HasChangesToReport);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             _parameter = JsonConvert.DeserializeObject<EditAdvancedConfigurationParam>(state.Data[nameof(_parameter)]);
+
+            // State saved without the changed entry is still valid and counts as unchanged.
+            string changed;
+            _changedBeforeRestore = state.Data.TryGetValue(nameof(_changedBeforeRestore), out changed)
+                && JsonConvert.DeserializeObject<bool>(changed);
         }
     }
 }
